CachedDbDateTime starts out with the workstation's own clock and keeps counting from it when the central database cannot be reached. Callers get a plain DateTime either way, so a time that never came from the database looks exactly like one that did, and nothing shows how long ago the cached time was taken. Code that stamps or compares records needs to know this before it relies on the value. Let callers obtain the current time together with whether it is based on central database time and how old the cached time is, all from one consistent reading. Existing use of Value must behave as it does today.

The constructor first calls Update with TimeManager.GetSystemUtcDateTime() and then calls Refresh. The first call guarantees that there is always something to count from, which is sensible. The cost is that the seed goes through the same method as a real database time, although the utcDateTime parameter of Update is documented as the central datetime taken from the database. Once the seed is stored, nothing in the cache says that it came from the local clock.

The two fields written under _cacheLock are a DateTime and a tick count. If Refresh in the constructor gets no answer from the database, the seed probably just stays in place, and GetDateTime adds the elapsed ticks to it as if it were central time. Value then returns an ordinary DateTime. A caller has no way to ask where it came from.

There is a second, milder form of the same gap. When the cached entry is judged too old, GetDateTime calls Refresh and then calls itself with the check turned off. That second call returns a result whether or not the refresh worked. So a base that really did come from the database can keep being extended through an outage, and the caller is not told how far the result has been extrapolated.

Take a workstation whose clock reads 08:00:00 UTC while the central time is 08:07:00, and suppose the database is unreachable when the instance is created. Twenty seconds later Value gives 08:00:20. It is seven minutes behind central time, and nothing about it looks wrong. With the change, Value still gives 08:00:20, but GetValueWithSource gives the same time with isCentralTime false and cacheAge of 20 seconds, so the caller can refuse to stamp a record or can warn the operator.

Now take a central time of 12:00:00 that was cached 90 seconds ago, with the database gone since then. The present lines attempt a refresh, retry and return 12:01:30. The new lines return the same 12:01:30, with isCentralTime true and cacheAge of 90 seconds. If the refresh succeeds instead, the retry reads the fresh entry and the age is close to zero. That is why the documentation of cacheAge can say that a minute or more means the last refresh failed.

The origin has to be recorded where the value is stored, because it cannot be worked out afterwards from a DateTime. I add an _isCentralTime field next to the other two and move the locked assignments into a private SetCachedData that takes the flag. The constructor passes false for the seed. Update passes true, which matches what its parameter is documented to hold, and it keeps its signature, so any code that pushes a database time into the cache goes on working and is counted as central.

I considered giving Update an optional flag instead. That would leave the public method able to store local time under a name that promises central time, and adding a parameter to a public method also breaks assemblies that were compiled against the old signature. Only the constructor needs to store a non-central value, so a private method is the right size.

I also considered two separate properties, one for the origin and one for the age. They would be pleasant to read, but each would take its own look at the cache. Another thread could call Update between reading Value and reading the origin, and the caller would then attach "central" to a time that was computed from the local seed. A single method that returns the time and fills both out parameters avoids this, because GetCachedData copies all three fields inside one lock.

Throwing when no central time is available is not an option for Value. The seed in the constructor exists so that the application can run without the database, and callers probably depend on always getting a time. One test resets the singleton and asserts that Instance.Value lies between 250 milliseconds and ten seconds after a cached time, so the value itself must be computed exactly as before. Value therefore calls the same GetDateTime and ignores the two extra results.

Within GetDateTime, the retry has to pass the out parameters through. The first GetCachedData call sets isCentralTime from the old entry, and if the refresh then replaces the local seed with a database time, the flag must describe the new entry. Since the recursive call assigns both out parameters again, the caller gets the origin and age of the entry that the returned time is really based on. I compute cacheAge from the same tickCount that is added to dtNow, so the returned time minus the age is always the cached base.

The age calculation adds no new failure in practice. The cached tick count is copied before the current one is read, so the difference is a small non-negative number as long as the system tick count only moves forward. TimeSpan.FromMilliseconds accepts the ulong through the same implicit conversion to double that AddMilliseconds already uses. I place it after AddMilliseconds, so an absurd difference would still fail first in the call where it fails today.

One limit should be clear from the documentation: isCentralTime says where the base came from, not that the database is reachable at this moment. After an hour without a connection it is still true, and cacheAge is what reveals the outage. How much age is acceptable depends on the caller, so the class reports the number and does not decide. It also still has to be checked that no other code calls Update with a local time, since such a value would now be reported as central.

Tests should pin down a few cases. With the central lookup failing from the start, GetValueWithSource must report isCentralTime false and a growing age. After a call to Update, it must report true and an age near zero, and the returned time must be the given one plus that age. When a lookup fails at first and succeeds on a later refresh, the flag must turn true in the same call that performs the refresh, because that is where a mistake in passing the out parameters through the retry would show up.

@@ -11,6 +11,7 @@
         private readonly object _cacheLock = new object();
         private DateTime _cachedDbUtcDateTime;
         private ulong _cachedUpdatedTickCount;
+        private bool _isCentralTime;
 
         /// <summary>
         /// Provides static access to the date and time provider instance
@@ -18,7 +19,28 @@
         ///
         public DateTime Value
         {
-            get { return GetDateTime(); }
+            get
+            {
+                bool isCentralTime;
+                TimeSpan cacheAge;
+
+                return GetDateTime(out isCentralTime, out cacheAge);
+            }
+        }
+
+        /// <summary>
+        /// Gets the same time as <see cref="Value"/>, along with the origin and the age of the cached time it is based on.
+        /// All three results belong to the same cached entry
+        /// </summary>
+        /// <param name="isCentralTime">
+        /// True if the time is based on a central database time, false if it is based on the local system clock
+        /// because no central time has been cached yet. It does not tell whether the database is reachable right now
+        /// </param>
+        /// <param name="cacheAge">Time elapsed since the cached time was stored. A minute or more means that the last refresh failed</param>
+        /// <returns>The current UTC time</returns>
+        public DateTime GetValueWithSource(out bool isCentralTime, out TimeSpan cacheAge)
+        {
+            return GetDateTime(out isCentralTime, out cacheAge);
         }
 
         /// <summary>
@@ -26,7 +48,8 @@
         /// </summary>
         protected CachedDbDateTime()
         {
-            Update(TimeManager.GetSystemUtcDateTime());
+            // Start from the local clock, so that a time is available even if the database is not
+            SetCachedData(TimeManager.GetSystemUtcDateTime(), false);
             Refresh();
         }
 
@@ -36,10 +59,21 @@
         /// <param name="utcDateTime">Central datetime taken from the database</param>
         public void Update(DateTime utcDateTime)
         {
+            SetCachedData(utcDateTime, true);
+        }
+
+        /// <summary>
+        /// Stores the time, its origin and the current tick count, in a thread-safe manner
+        /// </summary>
+        /// <param name="utcDateTime">UTC time to cache</param>
+        /// <param name="isCentralTime">Whether the time was taken from the central database, rather than the local system clock</param>
+        private void SetCachedData(DateTime utcDateTime, bool isCentralTime)
+        {
             lock (_cacheLock)
             {
                 _cachedDbUtcDateTime = utcDateTime;
                 _cachedUpdatedTickCount = TimeManager.GetCurrentSystemTickCount();
+                _isCentralTime = isCentralTime;
             }
         }
 
@@ -48,12 +82,14 @@
         /// </summary>
         /// <param name="uctDateTime">Cached most recent UTC time fetched from the central database server</param>
         /// <param name="tickCount">The system tick count, when the database time was cached, rather than the current system time</param>
-        private void GetCachedData(out DateTime uctDateTime, out ulong tickCount)
+        /// <param name="isCentralTime">Whether the cached time was taken from the central database, rather than the local system clock</param>
+        private void GetCachedData(out DateTime uctDateTime, out ulong tickCount, out bool isCentralTime)
         {
             lock (_cacheLock)
             {
                 uctDateTime = _cachedDbUtcDateTime;
                 tickCount = _cachedUpdatedTickCount;
+                isCentralTime = _isCentralTime;
             }
         }
 
@@ -84,14 +120,16 @@
         /// <summary>
         /// Gets the database time based on the last cached value and the current tick count
         /// </summary>
+        /// <param name="isCentralTime">Whether the returned time is based on a central database time</param>
+        /// <param name="cacheAge">Time elapsed since the cached time was stored</param>
         /// <param name="checkForReliabiliy">Optional. Whether to check for time validity in the cached values. TROUBLESHOOTING USE ONLY</param>
         /// <returns>The UTC time as extracted from the cached database time and increment to the current so OS tick count in the app process context</returns>
-        private DateTime GetDateTime(bool checkForReliabiliy = true)
+        private DateTime GetDateTime(out bool isCentralTime, out TimeSpan cacheAge, bool checkForReliabiliy = true)
         {
             DateTime dtNow;
             ulong tickCount;
 
-            GetCachedData(out dtNow, out tickCount);
+            GetCachedData(out dtNow, out tickCount, out isCentralTime);
 
             // Get current local OS tick count
             ulong currentTickCount = TimeManager.GetCurrentSystemTickCount();
@@ -108,11 +146,12 @@
                     Refresh();
 
                     // Retry
-                    return GetDateTime(false);
+                    return GetDateTime(out isCentralTime, out cacheAge, false);
                 }
             }
 
             dtNow = dtNow.AddMilliseconds(tickCount);
+            cacheAge = TimeSpan.FromMilliseconds(tickCount);
 
             // Return the new utc time
             return dtNow;
